The classification filter settings do not behave consistently toward bound views or toward each other. The four grid display modes change without any notification, so a view bound to them keeps showing the old mode after a merge or after any other assignment. When a merge lands on settings that have no summary collections yet, they take the other instance's collection objects. After that, clearing or editing the summaries on one instance silently changes the other. Each setting should announce a real change, and after a merge each instance should own its own collections.

Right now the class keeps seven pieces of state besides the open flag. IsFilterOpen, FilterType, ClassificationSummary and RuleSummary all use the same setter pattern: compare with the backing field, assign, and call RaisePropertyChanged only on a real change. The four grid display mode properties (StatisticGridDisplayMode, DetailObjectGridDisplayMode, DetailBatchGridDisplayMode, ClassificationGridDisplayMode) are the exception. Their setters are a bare field assignment. The doc comment above StatisticGridDisplayMode says so directly: they raise no notification, and a bound view does not refresh when Merge changes them. The class derives from System.Waf.Foundation.Model so that views can bind to it, which makes these four properties the odd ones out.

The second problem is in Merge. When this instance's ClassificationSummary is null, it assigns aFilterSettings.ClassificationSummary to itself. RuleSummary works the same way. The comment there admits that both instances then share one collection, and changes made through either one show up in both. So if the merged instance and the source instance both stay alive, which is likely when Set.cs merges a loaded set into an existing one, a Clear on one set's RuleSummary empties the other set's list too. That coupling is not part of what a merge means. The else branch already keeps this instance's own collection and asks FindSQLUtil to combine entries into it, so the null branch is the only place where whole collection objects change hands.

For the notifications I take the pattern the file already uses for IsFilterOpen and RuleSummary: compare first, assign, then RaisePropertyChanged with the lambda naming the property. PercentageViewType is compared with != the same way FilterType compares TFilterType, so assigning an unchanged mode raises nothing. That matches the other four properties and avoids a burst of redundant events when Merge copies a mode that already matches. I do not add a batch "everything changed" notification after Merge. A lambda-based RaisePropertyChanged per property is what the rest of the class does, and per-property events let a view refresh only the grid whose mode actually changed.

For the collections, the null branch creates a new ObservableCollection of the same element type from the other side's collection, using the standard constructor that takes an enumerable. That keeps the items in the same order. The element objects are still shared. Only the container becomes separate, so adding, removing or clearing through one instance no longer reaches the other. I considered a deep copy of every ClassificationSummary and RuleSummary. That would need knowledge of those types that this class does not have, and the else branch through FindSQLUtil probably shares element objects as well, so a shallow container copy keeps both branches at the same level of separation.

There is a null case to handle. Today, if this side is null and the other side is null too, the assignment is a no-op, because the setter sees no change. The constructor would throw on a null source, so I guard it: when the other side's collection is null, nothing happens and this side stays null, as it does now. I leave the else branch alone. It still passes aFilterSettings' collection to FindSQLUtil even when that collection is null, and whatever FindSQLUtil does with a null there is its own existing behaviour, which this change has no reason to alter.

Here is an example of the collection change. Take a target whose RuleSummary is null and a source whose RuleSummary holds three entries. Today, after Merge, target.RuleSummary and source.RuleSummary are the same object. Calling source.RuleSummary.Clear() leaves both with zero entries. With the new lines, target.RuleSummary is a fresh collection holding the same three entries in the same order. The setter sees a new reference and raises RuleSummary as before. The Clear then leaves the source at zero and the target still at three.

Here is an example of the notification change. Take a target whose StatisticGridDisplayMode differs from PercentageInServer, with a PropertyChanged subscriber attached, and merge a source whose StatisticGridDisplayMode is PercentageInServer. Today the field changes and the subscriber hears only about FilterType, if that changed. With the new setter, the subscriber also receives StatisticGridDisplayMode. If the target already held PercentageInServer, it receives nothing for that property. The other three modes behave the same way.

The scalar copying in Merge keeps its order: FilterType first, then the four modes, then the collections. Because each of those assignments now goes through a notifying setter, listeners see FilterType first and then whichever modes changed, in that order, before any collection event. The Merge doc comment should say that each changed scalar raises its own notification. It should also say that the argument's collection objects do not end up inside this instance.

The file header comment describes Merge as adopting the other's collections. That becomes false, so I reword it to say that Merge takes its own copy. I also add that every setting notifies on a real change, because that is now true of the whole class. The StatisticGridDisplayMode comment currently states the missing notification as a fact, so it has to be rewritten to describe the new behaviour instead of being deleted outright. IsFilterOpen's comment about not being copied by Merge stays true. So does the comment on the public FRuleSummary field: writing the field directly still skips the notification, and I keep the field's name and visibility because other code may write it.

Callers that build settings from XML assign the four modes, the two collections and the filter type on a fresh instance. Their results do not change; they now also raise events that nobody is listening to yet, which costs nothing. The writer side reads the modes and the filter type through ToString and is unaffected. The existing model test captures settings.ClassificationSummary when it is already non-null and then merges. That goes through the else branch, so the kept reference remains this instance's collection. Its assertion on FilterType being ByRule and StatisticGridDisplayMode being PercentageInServer still holds, because Merge copies those values exactly as before.

A merge of an instance into itself stays harmless. If its collections are null, the source is null too and the guard skips the copy. If they are non-null, the else branch runs as it does today. The modes compare equal to themselves, so no events fire.

Tests should pin down three things. First, each of the four grid display mode setters raises PropertyChanged with its own name on a real change and stays silent when the same value is assigned again. Second, merging into an instance with null collections gives it collections with the source's entries in the same order, as objects distinct from the source's, so that clearing the source's RuleSummary or ClassificationSummary afterwards leaves the target's count unchanged. Third, merging a source whose collections are null into a target whose collections are null leaves the target's collections null and raises no collection notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps the filter state of one classification view. That state is whether the filter panel is
- * open, the filter type, four grid display modes, and two observable summary collections. Merge
- * folds another instance into this one. It copies the scalar settings, then either adopts the
- * other's collections or hands them to FindSQLUtil to combine.
+ * open, the filter type, four grid display modes, and two observable summary collections. Every
+ * setting raises a change notification when its value really changes. Merge folds another instance
+ * into this one. It copies the scalar settings, then either takes its own copy of the other's
+ * collections or hands them to FindSQLUtil to combine.
  */
 using System.Collections.ObjectModel;
 using Torritix.Tuning.SQLSvr.Business.Common;
@@ -31,34 +32,62 @@
 
         PercentageViewType FStatisticGridDisplayMode;
         /// <summary>
-        /// The four grid display mode properties raise no change notification, so a bound view does
-        /// not refresh when Merge changes them.
+        /// Like the other three grid display mode properties, this raises a change notification only
+        /// when the value actually changes, so a bound view refreshes when Merge brings in a new mode.
         /// </summary>
         public PercentageViewType StatisticGridDisplayMode
         {
             get { return FStatisticGridDisplayMode; }
-            set { FStatisticGridDisplayMode = value; }
+            set
+            {
+                if (FStatisticGridDisplayMode != value)
+                {
+                    FStatisticGridDisplayMode = value;
+                    RaisePropertyChanged(() => StatisticGridDisplayMode);
+                }
+            }
         }
 
         PercentageViewType FDetailObjectGridDisplayMode;
         public PercentageViewType DetailObjectGridDisplayMode
         {
             get { return FDetailObjectGridDisplayMode; }
-            set { FDetailObjectGridDisplayMode = value; }
+            set
+            {
+                if (FDetailObjectGridDisplayMode != value)
+                {
+                    FDetailObjectGridDisplayMode = value;
+                    RaisePropertyChanged(() => DetailObjectGridDisplayMode);
+                }
+            }
         }
 
         PercentageViewType FDetailBatchGridDisplayMode;
         public PercentageViewType DetailBatchGridDisplayMode
         {
             get { return FDetailBatchGridDisplayMode; }
-            set { FDetailBatchGridDisplayMode = value; }
+            set
+            {
+                if (FDetailBatchGridDisplayMode != value)
+                {
+                    FDetailBatchGridDisplayMode = value;
+                    RaisePropertyChanged(() => DetailBatchGridDisplayMode);
+                }
+            }
         }
 
         PercentageViewType FClassificationGridDisplayMode;
         public PercentageViewType ClassificationGridDisplayMode
         {
             get { return FClassificationGridDisplayMode; }
-            set { FClassificationGridDisplayMode = value; }
+            set
+            {
+                if (FClassificationGridDisplayMode != value)
+                {
+                    FClassificationGridDisplayMode = value;
+                    RaisePropertyChanged(() => ClassificationGridDisplayMode);
+                }
+            }
         }
 
         TFilterType FFilterType;
@@ -97,7 +126,9 @@
 
         /// <summary>
         /// A null argument throws at its first read. The scalar settings are overwritten before
-        /// either collection is touched.
+        /// either collection is touched, and each scalar that changes raises its own notification.
+        /// Afterwards this instance does not hold the argument's collection objects, so later
+        /// additions, removals or clears on one instance's collections stay out of the other.
         /// </summary>
         public void Merge(ClassificationFilterSettings aFilterSettings)
         {
@@ -106,12 +137,16 @@
             this.DetailObjectGridDisplayMode = aFilterSettings.DetailObjectGridDisplayMode;
             this.DetailBatchGridDisplayMode = aFilterSettings.DetailBatchGridDisplayMode;
             this.ClassificationGridDisplayMode = aFilterSettings.ClassificationGridDisplayMode;
-            // When this side has no collection yet, it takes the other's collection reference.
-            // From then on both instances share one collection, and changes through either are
-            // visible in both.
+            // When this side has no collection yet, it takes a new collection holding the other's
+            // items in the same order. The items themselves are shared, but adding, removing or
+            // clearing entries through one instance no longer shows up in the other. A null
+            // collection on the other side leaves this side null as before.
             if (this.ClassificationSummary == null)
             {
-                this.ClassificationSummary = aFilterSettings.ClassificationSummary;
+                if (aFilterSettings.ClassificationSummary != null)
+                {
+                    this.ClassificationSummary = new ObservableCollection<ClassificationSummary>(aFilterSettings.ClassificationSummary);
+                }
             }
             else
             {
@@ -121,7 +156,10 @@
             }
             if (this.RuleSummary == null)
             {
-                this.RuleSummary = aFilterSettings.RuleSummary;
+                if (aFilterSettings.RuleSummary != null)
+                {
+                    this.RuleSummary = new ObservableCollection<RuleSummary>(aFilterSettings.RuleSummary);
+                }
             }
             else
             {
